The nearest-block fixer only ever looks one block away from a missed index, and it counts all three axes equally. A model with a gap two blocks deep therefore gets no correction, and a model with flat blocks may get one from the wrong side. Let callers choose how far to search along each axis, how much each axis weighs and, optionally, the greatest weighted squared distance accepted. The chosen settings should be readable, and nonsensical ones refused. Wider searches should skip blocks that cannot win. Creating the fixer without arguments must keep giving today's answers.

The fixer in AdjoiningNeighborBlockIndexFixer has two settings, and both are frozen. SearchRange is a private constant of 1, and WEIGHTS is a private static tuple of (1, 1, 1). FindClosestBlock builds its bounds by subtracting and adding SearchRange on every axis, and it scores every filled block with WEIGHTS. Nobody who creates a fixer can influence either value, although the distance method already takes weights as a parameter and is plainly ready for other ones.

The first consequence is reach. Suppose index (5,5,5) misses and the only filled block is (5,5,7). Today k runs from 4 to 6, so (5,5,7) is never asked about. closestIndex keeps its starting value of int.MaxValue on all three axes, and the outcome is whatever the query says about that index, which is probably a miss. The block two steps up is simply out of range, and the caller has no way to ask for more.

The second consequence is shape. Indices count blocks, not lengths, so equal weights are only right when blocks are cubes. Take filled blocks (4,5,5) and (5,5,6) around (5,5,5). Both score 1 today, and the first in ascending order, (4,5,5), wins. If the blocks are twice as wide as they are high, the one above is really the closer one. Weights of (4, 4, 1), the squares of the relative sizes, score them 4 and 1, so (5,5,6) is chosen.

I want these to be construction settings on the fixer, not extra arguments on TryFixInvalidBlockQueryIndex. That method implements an interface, and its callers should not need to know how a particular fixer measures closeness. A second fixer class would also work, but it would repeat the same triple loop for the sake of two values. Putting the settings on the existing class keeps one search and lets each instance carry its own geometry.

The range is per axis because the axes are not interchangeable. A range of (0, 0, 2) around (5,5,5) stays in one column and visits k from 3 to 7, so (5,5,7) is found at distance 4 with unit weights. A range of (2, 2, 0) stays on one k level. A single number could express neither. Zero therefore has to be legal on an axis, and even on all three, where only the index itself is looked at.

A box has corners, and with a wider range they lie far away. With a range of 2 on every axis, (7,7,7) is inside the box around (5,5,5) but has a squared distance of 12, while (7,5,5) has 4. Someone who wants reach along the axes may not want a value borrowed from that corner. So I also offer an optional upper limit in the same weighted squared units. With a limit of 4, the corner is refused and the face direction is still accepted. The default is long.MaxValue, which in practice limits nothing.

Existing behaviour has to hold for a fixer created without arguments. The volume projector creates one that way for string values and hands it to the near-miss query wrapper. Once the class declares a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly. It delegates with a range of 1 on each axis and weights of (1, 1, 1), which are exactly the frozen values. A middle overload takes only the range and keeps equal weights, for the common case of just wanting to look further.

Cost is the other side of a wider range. One step in every direction means 27 positions, two steps mean 125, and three mean 343. Today every one of them is looked up before its distance is known. Computing a distance is plain arithmetic, whereas the lookup belongs to whatever query is passed in. I therefore measure first and ask the query only if the position can still beat the best one found and lies within the limit.

That reordering must not alter which block wins. Today a filled block replaces the current best only when its distance is strictly smaller. In the new loop a position is skipped when its distance is greater than or equal to the best so far, which is the same rule stated the other way round. With (4,5,5) and (6,5,5) filled around (5,5,5), (4,5,5) is met first with score 1. (6,5,5) also scores 1, so it is skipped without a lookup, and (4,5,5) wins as before. After that first hit only the centre position, at distance 0, is still worth asking about. The comment about ties stays, reworded to fit the new condition.

Free weights make int too small for the distance. With a weight of 1,000,000,000 on one axis and an offset of 2, the product is 4,000,000,000, which does not fit in an int. In unchecked arithmetic it would wrap to a negative number and beat every honest candidate. I move the differences, the result and the running minimum to long. With default settings the scores are still 0 to 3, so only the type differs there.

Some settings make no sense, and I prefer to refuse them at construction over producing odd corrections later. A negative range would give an empty loop and a fixer that silently never fixes anything. A negative weight would reward distance. A zero weight would make a whole line of blocks tie, leaving the winner to loop order, and a range of 0 already handles the wish to ignore an axis. A negative limit can never be met. Each of these throws ArgumentOutOfRangeException naming the offending parameter.

I leave the way a failed search is reported as it is. FindClosestBlock still returns int.MaxValue on all axes when nothing qualifies, and TryFixInvalidBlockQueryIndex still asks the query about that index. Only the meaning of "nothing qualifies" grows, since it now covers the range and the limit, so the comment there has to say so. The bounds also remain plain int sums, so indices right at the edge of int behave as they do now. Real block indices are probably nowhere near that.

The descriptions need to follow. The class summary promises a 3x3x3 cube, and the opening comment of the file speaks of the immediate neighbours; both become only the default case. I also expose the range, weights and limit as read-only properties, so that code holding a fixer can tell how it is set up. They have no setters, because a fixer whose geometry changes between two lookups would give answers that are hard to explain.

Tests should first pin the default: the tie between (4,5,5) and (6,5,5) goes to (4,5,5), and a lone block at (5,5,7) is not found. Then (0, 0, 2) finds that block, weights (4, 4, 1) prefer (5,5,6) over (4,5,5), and a limit of 4 with a range of 2 rejects (7,7,7) but accepts (7,5,5). A very large weight should not let a far block win. A counting query can confirm that positions which cannot win are not looked up, and each invalid setting should throw.

@@ -3,8 +3,9 @@
  * bounding box queries, and its generic form, which holds a value of type T per index. Each data
  * type is filled through a nested creator: callers pass values with their indices to AddData, and
  * BuildDataType returns the instance that was filled. A value query wrapper retries a missed index
- * at a corrected index, and a corrector picks the nearest filled block among the immediate
- * neighbours.
+ * at a corrected index, and a corrector picks the nearest filled block within a search range. The
+ * range covers the immediate neighbours unless the caller sets another one, and the caller can also
+ * set the weight of each axis and a limit on the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +159,73 @@
     }
 
     /// <summary>
-    /// Searches the 3x3x3 cube around the index, the index itself included, for the filled block at
-    /// the smallest weighted squared distance.
+    /// Searches the box around the index, the index itself included, for the filled block at the
+    /// smallest weighted squared distance. The box reaches SearchRange blocks to either side on each
+    /// axis; by default that is the 3x3x3 cube of immediate neighbours with all axes weighted
+    /// equally. Blocks farther away than MaxWeightedDistance are never chosen.
     /// </summary>
     public class AdjoiningNeighborBlockIndexFixer<T>: IInvalidBlockQueryIndexFixable<T>
     {
-        private const int SearchRange = 1;
-        private static readonly (int x, int y, int z) WEIGHTS = (1, 1, 1);
+        private const int DefaultSearchRange = 1;
+        private static readonly (int x, int y, int z) DEFAULT_WEIGHTS = (1, 1, 1);
+
+        /// <summary>
+        /// The number of blocks searched to either side of the index on each axis.
+        /// </summary>
+        public (int i, int j, int k) SearchRange { get; }
+
+        /// <summary>
+        /// The factors applied to the squared index differences along i, j and k.
+        /// </summary>
+        public (int x, int y, int z) Weights { get; }
+
+        /// <summary>
+        /// The greatest weighted squared distance at which a block is still accepted.
+        /// </summary>
+        public long MaxWeightedDistance { get; }
+
+        /// <summary>
+        /// Searches the immediate neighbours with all axes weighted equally.
+        /// </summary>
+        public AdjoiningNeighborBlockIndexFixer()
+            : this((DefaultSearchRange, DefaultSearchRange, DefaultSearchRange))
+        {
+        }
+
+        /// <summary>
+        /// Searches the given range with all axes weighted equally.
+        /// </summary>
+        public AdjoiningNeighborBlockIndexFixer((int i, int j, int k) searchRange)
+            : this(searchRange, DEFAULT_WEIGHTS)
+        {
+        }
+
+        /// <summary>
+        /// A range of 0 keeps the search on the level of the index along that axis. For blocks that
+        /// are not cubes, the weights should be proportional to the squared block sizes: blocks
+        /// twice as wide as they are high call for (4, 4, 1). The number of positions visited grows
+        /// with the product of the three ranges. Throws ArgumentOutOfRangeException for a negative
+        /// range, a weight below 1 or a negative distance limit.
+        /// </summary>
+        public AdjoiningNeighborBlockIndexFixer((int i, int j, int k) searchRange, (int x, int y, int z) weights, long maxWeightedDistance = long.MaxValue)
+        {
+            if (searchRange.i < 0 || searchRange.j < 0 || searchRange.k < 0)
+                throw new ArgumentOutOfRangeException(nameof(searchRange), searchRange, "The search range must not be negative on any axis.");
+            if (weights.x < 1 || weights.y < 1 || weights.z < 1)
+                throw new ArgumentOutOfRangeException(nameof(weights), weights, "The weight of each axis must be at least 1.");
+            if (maxWeightedDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWeightedDistance), maxWeightedDistance, "The distance limit must not be negative.");
+
+            SearchRange = searchRange;
+            Weights = weights;
+            MaxWeightedDistance = maxWeightedDistance;
+        }
 
         public bool TryFixInvalidBlockQueryIndex(IValueHavingBlockModelQuery<T> idMap, (int i, int j, int k) index, out (int i, int j, int k) fixedIndex)
         {
-            // When no neighbour has a value, FindClosestBlock returns (int.MaxValue, int.MaxValue,
-            // int.MaxValue), and the result is whatever the query reports for that index.
+            // When no filled block lies within the search range and the distance limit,
+            // FindClosestBlock returns (int.MaxValue, int.MaxValue, int.MaxValue), and the result is
+            // whatever the query reports for that index.
             fixedIndex = FindClosestBlock(index, idMap);
 
             return idMap.TryGetValue(fixedIndex, out T _);
@@ -177,10 +233,10 @@
 
         private (int i, int j, int k) FindClosestBlock((int i, int j, int k) index, IValueHavingBlockModelQuery<T> idMap)
         {
-            var min = (index.i - SearchRange, index.j - SearchRange, index.k - SearchRange);
-            var max = (index.i + SearchRange, index.j + SearchRange, index.k + SearchRange);
+            var min = (index.i - SearchRange.i, index.j - SearchRange.j, index.k - SearchRange.k);
+            var max = (index.i + SearchRange.i, index.j + SearchRange.j, index.k + SearchRange.k);
             
-            var minDistance = int.MaxValue;
+            var minDistance = long.MaxValue;
             (int i, int j, int k) closestIndex = (int.MaxValue, int.MaxValue, int.MaxValue);
 
             for (int i = min.Item1; i <= max.Item1; i++)
@@ -189,17 +245,22 @@
                 {
                     for (int k = min.Item3; k <= max.Item3; k++)
                     {
+                        // The distance is measured before the lookup, so that the query is not asked
+                        // about blocks that cannot be chosen any more.
+                        long distance = CalculateWeightedDistance(index, (i, j, k), Weights);
+                        if (distance > MaxWeightedDistance)
+                            continue;
+
+                        // Skipping equal distances keeps the first of them in ascending i, then j,
+                        // then k order. With equal weights, around (5,5,5), filled blocks (4,5,5) and
+                        // (6,5,5) both score 1 and (4,5,5) wins, while (6,6,5) would score 2.
+                        if (distance >= minDistance)
+                            continue;
+
                         if (idMap.TryGetValue((i, j, k), out var _))
                         {
-                            int distance = CalculateWeightedDistance(index, (i, j, k), WEIGHTS);
-                            // The strict less-than keeps the first of equal distances in ascending
-                            // i, then j, then k order. Around (5,5,5), filled blocks (4,5,5) and
-                            // (6,5,5) both score 1 and (4,5,5) wins, while (6,6,5) would score 2.
-                            if (distance < minDistance)
-                            {
-                                minDistance = distance;
-                                closestIndex = (i, j, k);
-                            }
+                            minDistance = distance;
+                            closestIndex = (i, j, k);
                         }
                     }
                 }
@@ -210,13 +271,14 @@
 
         /// <summary>
         /// Computes a squared distance with per-axis weights. With weights (1,1,1), face neighbours
-        /// score 1, edge neighbours 2 and corner neighbours 3.
-        /// </summary>
-        private int CalculateWeightedDistance((int i, int j, int k) index1, (int i, int j, int k) index2, (int x, int y, int z) weights)
-        {
-            int di = index1.i - index2.i;
-            int dj = index1.j - index2.j;
-            int dk = index1.k - index2.k;
+        /// score 1, edge neighbours 2 and corner neighbours 3. The arithmetic is done in long, since
+        /// large weights would overflow an int.
+        /// </summary>
+        private long CalculateWeightedDistance((int i, int j, int k) index1, (int i, int j, int k) index2, (int x, int y, int z) weights)
+        {
+            long di = (long)index1.i - index2.i;
+            long dj = (long)index1.j - index2.j;
+            long dk = (long)index1.k - index2.k;
             return di * di * weights.x + dj * dj * weights.y + dk * dk * weights.z;
         }
     }
